The processing parameters of a liquid class come in natural sets: a flow rate and a delay for aspirating and for dispensing, and an airgap and a volume for the rear and for the front. Today each value can only be reached on its own, so code that handles one direction or one side has to pick every member separately and can easily mix values from two sets. Please let callers obtain a direction or a side as one typed unit and read its values from there. The existing members, their keys and the stored data must stay as they are.

The class exposes its numeric settings as a flat row of properties. Each one I am concerned with builds a `ParameterAccessor<double>` from `this` and a literal key such as "AspirateFlowRate", "DispenseDelay", "RearAirgap" or "FrontVolume". The names carry a structure the types do not: the first word says which direction or side a value belongs to, the rest says what the value is. The comment beside `RearAirgap` admits as much when it says that nothing here relates a pair's members.

That matters as soon as someone writes code that works for either direction. Such code needs the flow rate and the delay of the same direction, yet both are plain double accessors. A helper that should pace a movement has to take two arguments of identical type, and the caller has to select both correctly. If one selection says aspirate and the other says dispense, the compiler has nothing to object to.

Take an object where the aspirate flow rate is 10 and its delay 200, while the dispense flow rate is 50 and its delay 0. With the present members, a caller that wants dispensing must ask for `DispenseFlowRate` and then, separately, for `DispenseDelay`. If the second choice slips to `AspirateDelay`, the caller ends up with 50 and 200, a combination that describes neither direction. With the grouped form, the caller takes `DispenseSettings` once, and its `FlowRate` and `Delay` lead to 50 and 0 together.

The same reasoning holds for the sides. Suppose the rear airgap is 1 and the rear volume 5, while the front airgap is 2 and the front volume 3. Today the four values are four independent choices. Through `RearSettings` the accessors lead to 1 and 5, through `FrontSettings` to 2 and 3, and a method that handles one side can accept a single argument whose type says what it is.

I want two small types rather than one, because the two sets hold different things. A direction has a flow rate and a delay; a side has an airgap and a volume. One shared type with two neutral members would compile, but it would let a side be passed where a direction is expected, which is the very confusion I am trying to remove. `DirectionSettings` and `SideSettings` keep the compiler on the caller's side.

Another route would be a method that takes a direction and assembles the key from a prefix and a suffix. I decide against it. The full keys in the file can be searched for as they stand, and they name stored data, so splitting them into fragments would make them harder to find and would add a second place where a typo could creep in. Building each group from the existing properties means that no key is written twice and none is altered.

An enum argument is also tempting, but it would require a branch here and a decision about undefined values. Four properties need neither. A caller with a runtime flag can choose between `AspirateSettings` and `DispenseSettings` in one conditional expression, since both have the same type, and from then on the choice is made exactly once.

The group types hold accessors, not numbers. This is deliberate: if they copied doubles, a group would become a snapshot, and writing through it would no longer be possible in whatever way the accessors offer. By handing on the `ParameterAccessor<double>` that the flat property returns, a group gives the caller the same kind of object as before. How an accessor reads and writes its value is defined elsewhere, and I rely only on it behaving the same when it is kept in a field for a while, which a caller can already do with a local variable.

Each read of a group property creates a new group with fresh accessors, in keeping with the flat properties, which create a new accessor on every read. I keep no group in a field on the main class, because that would add state to an object that is otherwise a thin wrapper. The cost is one small extra object and two accessors per read, which I consider negligible for settings of this sort.

I place the group types inside the class, since they describe nothing beyond it, and give them internal constructors. Outside code can then receive a group but cannot assemble one from arbitrary accessors, so a `DirectionSettings` obtained by another assembly does come from one direction. Both types are sealed and offer nothing but their two getters, which leaves little to misuse.

The class takes on no validation with this. The comment at `AspirateFlowRate` states that flow rates and delays get no range or zero checks, and that remains true. A zero flow rate comes through a group just as it comes through the flat property. Equally, a group does not compare an airgap with a volume, or the rear with the front. I reword the comment at `RearAirgap` so that it no longer claims nothing relates the members, while still saying that the values are stored separately and are not checked against each other.

For existing callers the additions should be invisible. The accessor properties keep their names, types and keys. `MachineObjectProxy` returns the type of this class, and that expression goes on compiling and yielding the same type. What I would still check is whether any code walks the public properties of machine objects by reflection: it would now meet four more, whose types are not parameter accessors. Code that filters on the accessor type would probably pass over them, but it deserves a quick search.

The mistake most likely to slip into the new code is a swapped argument, because both constructor parameters of each group type are double accessors. A test should therefore put a distinct value behind each of the eight flat members and confirm that every group member leads to the matching one. Equal values for two members would hide precisely the swap I am worried about. It should also write through a group member and read back through the flat property, in both orders, to pin down that the two views share the same data.

I also mention the groups in the class summary, so that someone who opens the type learns about them before reaching for the single members. `VolumeOffset` and `CorrectionFactor` stay outside the grouping: neither name is tied to a direction or a side, so putting them into a set would suggest a relation that the names do not support.

@@ -4,6 +4,8 @@
     using NLog;
     /// <summary>
     /// Represents a reusable template describing volume dependent liquid class parameters.
+    /// Values that belong to one direction or one side can also be obtained together, see
+    /// <see cref="DirectionSettings"/> and <see cref="SideSettings"/>.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class LiquidClassProcessingParameter : MachineObjectData, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject {
@@ -78,7 +80,7 @@
         public ParameterAccessor<double> AspirateFlowRate {
             get {
                 // Flow rates and delays are stored as separate doubles per direction. This class
-                // does no range or zero checks on them.
+                // does no range or zero checks on them, neither here nor in DirectionSettings.
                 return new ParameterAccessor<double>(this, "AspirateFlowRate");
             }
         }
@@ -114,13 +116,34 @@
         }
 
         /// <summary>
+        /// Gets the flow rate and the delay that apply to aspirating.
+        /// </summary>
+        /// <value>The parameter accessors of the aspirate direction.</value>
+        public DirectionSettings AspirateSettings {
+            get {
+                return new DirectionSettings(AspirateFlowRate, AspirateDelay);
+            }
+        }
+
+        /// <summary>
+        /// Gets the flow rate and the delay that apply to dispensing.
+        /// </summary>
+        /// <value>The parameter accessors of the dispense direction.</value>
+        public DirectionSettings DispenseSettings {
+            get {
+                return new DirectionSettings(DispenseFlowRate, DispenseDelay);
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter accessor for <see paramref="LiquidClassProcessingParameter.RearAirgap"/>.
         /// </summary>
         /// <value>The parameter accessor for <see paramref="LiquidClassProcessingParameter.RearAirgap"/>.</value>
         public ParameterAccessor<double> RearAirgap {
             get {
                 // The airgap and volume keys come in Rear and Front pairs, each stored on its own.
-                // Nothing here relates a pair's members.
+                // RearSettings and FrontSettings only hand out a side's accessors together. No
+                // value is checked against another.
                 return new ParameterAccessor<double>(this, "RearAirgap");
             }
         }
@@ -152,6 +175,26 @@
         public ParameterAccessor<double> FrontVolume {
             get {
                 return new ParameterAccessor<double>(this, "FrontVolume");
+            }
+        }
+
+        /// <summary>
+        /// Gets the airgap and the volume of the rear side.
+        /// </summary>
+        /// <value>The parameter accessors of the rear side.</value>
+        public SideSettings RearSettings {
+            get {
+                return new SideSettings(RearAirgap, RearVolume);
+            }
+        }
+
+        /// <summary>
+        /// Gets the airgap and the volume of the front side.
+        /// </summary>
+        /// <value>The parameter accessors of the front side.</value>
+        public SideSettings FrontSettings {
+            get {
+                return new SideSettings(FrontAirgap, FrontVolume);
             }
         }
 
@@ -177,5 +220,67 @@
                 return new ParameterAccessor<double>(this, "CorrectionFactor");
             }
         }
+
+        /// <summary>
+        /// Groups the parameter accessors that belong to one direction, aspirate or dispense.
+        /// </summary>
+        public sealed class DirectionSettings {
+            private readonly ParameterAccessor<double> flowRate;
+            private readonly ParameterAccessor<double> delay;
+
+            internal DirectionSettings(ParameterAccessor<double> flowRate, ParameterAccessor<double> delay) {
+                this.flowRate = flowRate;
+                this.delay = delay;
+            }
+
+            /// <summary>
+            /// Gets the parameter accessor for the flow rate of this direction.
+            /// </summary>
+            public ParameterAccessor<double> FlowRate {
+                get {
+                    return flowRate;
+                }
+            }
+
+            /// <summary>
+            /// Gets the parameter accessor for the delay of this direction.
+            /// </summary>
+            public ParameterAccessor<double> Delay {
+                get {
+                    return delay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the parameter accessors that belong to one side, rear or front.
+        /// </summary>
+        public sealed class SideSettings {
+            private readonly ParameterAccessor<double> airgap;
+            private readonly ParameterAccessor<double> volume;
+
+            internal SideSettings(ParameterAccessor<double> airgap, ParameterAccessor<double> volume) {
+                this.airgap = airgap;
+                this.volume = volume;
+            }
+
+            /// <summary>
+            /// Gets the parameter accessor for the airgap of this side.
+            /// </summary>
+            public ParameterAccessor<double> Airgap {
+                get {
+                    return airgap;
+                }
+            }
+
+            /// <summary>
+            /// Gets the parameter accessor for the volume of this side.
+            /// </summary>
+            public ParameterAccessor<double> Volume {
+                get {
+                    return volume;
+                }
+            }
+        }
     }
 }
